ContextKeeper spells out the same knowledge more than once. The fallback order for finding a usable context is written in two places, so a later adjustment could reach one group of uses and miss the other. Saving, picking a context for a use, and checking a saved one also take more steps and temporary state than they need, which hides simple rules. Please simplify the class so that the common fallback order is stated once and each path reads directly. This is clean-up only: every caller must get exactly the context, or null, that it gets today.

The job of this class is small: remember the last context per ContextSave kind and answer a ContextGet request with a suitable one. The rules are simple, but the code states some of them twice and wraps others in bookkeeping. The duplication that matters most is the fallback order. GetAnyContext lists Activity, Service, ContentProvider, the application context and finally BroadcastReceiver, while GetAnyContextWithoutReceiver is, by its own summary, the same chain without the receiver step.

Two hand-kept copies of one order are a trap. If somebody inserts a step or swaps two of them in one method, StartService, SendBroadcast and LoadResourceValues would start to disagree with BindService and RegisterReceiver about which context is preferred. Nothing in the code would flag that, since both methods would still compile and usually return something plausible.

The relation between the two makes the fix easy. The receiver is the last entry of the longer chain, so the longer chain is exactly the shorter one followed by one more lookup. GetAnyContext can therefore ask GetAnyContextWithoutReceiver first and fall back to the saved BroadcastReceiver with a single null-coalescing operator. Because that operator only evaluates its right side when the left is null, the receiver is still looked up only after everything else has failed.

I considered an array of ContextSave values walked in a loop, but it fits poorly. The application context is not a saved kind; it comes from Application.Context and sits between ContentProvider and BroadcastReceiver. A list would need a special marker or a split around that step, which is more machinery than the duplication it replaces. A boolean parameter for including the receiver would be workable, but two named methods say more at the call sites in SafetyGet than a bare true or false.

Take a concrete case: no live activity, a live context saved under ContextSave.Service, and a request for ContextGet.StartService. Today GetAnyContext gets null for Activity, then returns the service. Afterwards GetAnyContext delegates, the shared chain gets null for Activity and returns the service, and the receiver is never consulted. In the other extreme, only a BroadcastReceiver is saved and Application.Context is null. SendBroadcast yields the receiver context both before and after, while RegisterReceiver yields null both before and after. That difference between the two groups is deliberate and has to survive.

Save has a smaller version of the same problem. It checks ContainsKey, removes the old entry and then calls Add, with a comment explaining that Add throws on an existing key. The dictionary indexer already means insert or replace, so the check, the removal and the comment all exist only to work around the choice of Add. Saving activity A and then activity B under ContextSave.Activity leaves one entry pointing at B either way. Services and the activity keeper call Save, so repeated saves of one kind are the normal case here.

SafetyGet carries a local that starts as null, is assigned in one branch and returned after the switch. Each branch really is an answer, so returning from the branch is more direct. The one thing the local does quietly is cover a ContextGet value that no case mentions: it stays null and is returned. I want that to remain explicit, so the switch gets a default section that returns null, and the existing remark about unlisted values moves there. An undefined value cast to ContextGet gives null today and gives null afterwards, with no exception.

I am not tempted to make that default throw, even though that is a common style. Callers are written against a method that returns a context or null, and turning an unknown use into an exception would be a change in behaviour, not a simplification. The same reasoning keeps NonUIAction returning Application.Context directly, without going through the saved contexts.

GetItemOrDefault mixes two questions: is there a live reference, and is its wrapper still usable. It copies the target through resultContext into result, discards the boolean from TryGetTarget, and then tests result for null inside the try block. Using the boolean lets the method leave early when the kind was never saved or the target has gone. What remains in the try block is then only the probe and the return, which is the part that can actually throw ObjectDisposedException.

Three inputs are worth walking through. A kind that was never saved makes TryGetValue return false, so the result is null, as now. A weak reference built around a null context, which Save permits, makes TryGetTarget return false, so again null, and the probe is never reached with a null target. A saved activity whose wrapper is disposed passes both checks, throws when ApplicationContext is read, and the catch turns it into null, exactly as today; for StartService the chain then moves on to the service.

The compiler side of the combined condition is sound. The variable filled by TryGetTarget is definitely assigned once the guard has been passed, because passing it requires both calls to return true, and out variables declared in an if condition stay in scope for the rest of the method. The comments need care too: the remark about the whole order belongs with the shared chain now, and the summary that says it is the same chain minus a step has to become the place that defines the order.

No signature changes, so the callers that ask for a context to start an activity, show a dialog or load resources are unaffected. A test should pin the behaviour down at the public surface: a second Save of one kind wins, UI uses return null when only a service is saved, StartService then returns that service, an unlisted ContextGet value gives null, and a disposed activity is skipped in favour of the next candidate. The case where the receiver is the final answer needs Application.Context to be null, which is probably awkward to arrange on a device, so I would check that one by reading the two methods together.

@@ -30,60 +30,45 @@
 
         public void Save(Context context, ContextSave save)
         {
-            // The old entry is removed first because Dictionary.Add throws on an existing key.
-            if (this.contexts.ContainsKey(save))
-            {
-                this.contexts.Remove(save);
-            }
-
-            this.contexts.Add(save, new WeakReference<Context>(context));
+            this.contexts[save] = new WeakReference<Context>(context);
         }
 
         public Context SafetyGet(ContextGet get)
         {
-            Context context = null;
-            // A ContextGet value not listed here leaves the result null.
             switch (get)
             {
                 case ContextGet.UIAction:
                 case ContextGet.ShowDialog:
                 case ContextGet.StartActivity:
                 case ContextGet.LayoutInflation:
-                    context = this.GetItemOrDefault(ContextSave.Activity);
-                    break;
+                    return this.GetItemOrDefault(ContextSave.Activity);
                 case ContextGet.StartService:
                 case ContextGet.SendBroadcast:
                 case ContextGet.LoadResourceValues:
-                    context = this.GetAnyContext();
-                    break;
+                    return this.GetAnyContext();
                 case ContextGet.NonUIAction:
                     // Uses the application context directly and ignores the saved contexts.
-                    context = Application.Context;
-                    break;
+                    return Application.Context;
                 case ContextGet.BindService:
                 case ContextGet.RegisterReceiver:
-                    context = this.GetAnyContextWithoutReceiver();
-                    break;
+                    return this.GetAnyContextWithoutReceiver();
+                default:
+                    // A ContextGet value not listed above gives null.
+                    return null;
             }
-
-            return context;
         }
 
         private Context GetAnyContext()
         {
-            // Tries Activity, Service, ContentProvider, the application context, and only then
-            // BroadcastReceiver. For example, with no live activity but a saved service, the
-            // service is returned.
-            return this.GetItemOrDefault(ContextSave.Activity) ??
-                   this.GetItemOrDefault(ContextSave.Service) ??
-                   this.GetItemOrDefault(ContextSave.ContentProvider) ??
-                   Application.Context ??
+            // The saved receiver context is the last resort, after the whole common chain.
+            return this.GetAnyContextWithoutReceiver() ??
                    this.GetItemOrDefault(ContextSave.BroadcastReceiver);
         }
 
         /// <summary>
-        /// Same chain without the receiver step; this is the one used for binding services and
-        /// registering receivers.
+        /// The common fallback order: Activity, Service, ContentProvider, then the application
+        /// context. For example, with no live activity but a saved service, the service is
+        /// returned. Binding services and registering receivers use this chain as it is.
         /// </summary>
         private Context GetAnyContextWithoutReceiver()
         {
@@ -95,23 +80,19 @@
 
         private Context GetItemOrDefault(ContextSave save)
         {
-            Context result = null;
-            if (this.contexts.TryGetValue(save, out var context))
+            // Nothing saved for this kind, or the saved context has already been collected.
+            if (!this.contexts.TryGetValue(save, out var reference) ||
+                !reference.TryGetTarget(out var context))
             {
-                _ = context.TryGetTarget(out var resultContext);
-                result = resultContext;
+                return null;
             }
 
             try
             {
-                if (result != null)
-                {
-                    // Probe only: a disposed wrapper throws ObjectDisposedException here, and the
-                    // catch turns that into null.
-                    _ = result.ApplicationContext;
-                }
-
-                return result;
+                // Probe only: a disposed wrapper throws ObjectDisposedException here, and the
+                // catch turns that into null.
+                _ = context.ApplicationContext;
+                return context;
             }
             catch (System.ObjectDisposedException)
             {
